The contact module picks its HTML text for the current locale in a way that breaks or goes stale in several cases. If the locale name does not parse, the constructor leaves the text empty. A later locale change of that kind leaves the previous language's text on screen. If neither the locale's language nor French has an entry, construction fails, and so does the locale-change handler while the event is being raised. Assigning new descriptions never updates the shown text either. The module should always show the locale's entry or French. When neither exists, or there are no descriptions, it should show nothing rather than fail.

The HTML text the contact view shows lives in HtmlFile. It is chosen from HtmlDescriptions, a dictionary keyed by ELanguage. Today that choice is written twice. The constructor copy parses ResourceManagerService.CurrentLocale.Name, and the OnLocaleChanged copy parses e.NewLocale.Name. Both use Dymbrary.Models.ELanguageExtensions.TryParse, and both only assign HtmlFile inside the success branch of that TryParse. Inside that branch the expression is a ternary: the language's entry if ContainsKey says so, otherwise HtmlDescriptions[ELanguage.French].

That shape causes three faults, all in the module's core job of showing the right text. First, when the locale name does not parse, the constructor never assigns HtmlFile, so it stays null even if a French entry exists. Second, in OnLocaleChanged the same miss silently keeps whatever text the previous locale chose. The view then shows, say, the English text under a locale the module cannot map. The French fallback promised by the comments only applies to locales that parse, which is the opposite of where a fallback is most needed.

Third, the indexer call HtmlDescriptions[ELanguage.French] throws KeyNotFoundException when there is no French entry. In the constructor that makes the whole module unconstructible for a product whose descriptions happen to lack French. In OnLocaleChanged it is worse. The exception escapes from an event handler, so it surfaces inside whatever code raised LocaleChanged. It probably also stops later subscribers from hearing about the change.

A fourth, smaller gap is that HtmlDescriptions is a plain auto-property. The comment on OnLocaleChanged even notes that it is not reloaded. Assigning a new dictionary after construction leaves HtmlFile pointing at the old text until the next locale change happens.

I want a single rule, applied in one place. It takes a locale name and returns the parsed language's entry when the name parses and that entry exists. Otherwise it returns the French entry. Otherwise it returns null. If HtmlDescriptions itself is null, it also returns null instead of throwing. I put that rule in a private helper, SelectHtmlFile, near the end of the class. It uses TryGetValue for both lookups, which removes the ContainsKey-then-indexer pair and the exception together. Because the helper is private, no caller depends on its name.

I considered other ways. I could keep the two inline copies and only wrap them in a TryParse else branch. That would fix the stale text but keep the duplication, and the KeyNotFoundException would stay unless both copies were patched identically. That is exactly the drift I want to avoid.

I could also fall back to "the first entry in the dictionary" when French is missing. But Dictionary enumeration order is not something I want the UI to rest on. A null HtmlFile is predictable and the view can show an empty pane. Catching the KeyNotFoundException is another option, but it would hide a normal, expected absence behind exception handling.

Next, HtmlDescriptions gets a backing field, and its setter raises a change notification. It then sets HtmlFile to SelectHtmlFile(ResourceManagerService.CurrentLocale.Name). The constructor already reads CurrentLocale.Name, so this adds no new dependency. The property keeps its name, type and public getter and setter, so anything that assigns or reads it still compiles. The constructor's first statement is HtmlDescriptions = htmlFeatures, so that assignment now picks HtmlFile too. The separate TryParse block further down can go, and I leave a comment at that first assignment instead. OnLocaleChanged shrinks to setting Name and then HtmlFile = SelectHtmlFile(e.NewLocale.Name). I keep e.NewLocale.Name rather than CurrentLocale there, exactly as today, because I have not checked whether CurrentLocale is already updated when the event fires.

Comments have to follow. The header comment says the text is picked "with a French fallback" and that "Locale changes refresh Name and HtmlFile". It now needs to say that the fallback also covers unparsed locales, that HtmlFile is cleared when French is missing, and that assigning HtmlDescriptions refreshes HtmlFile too. The comment in the constructor about HtmlFile staying unset and a KeyNotFoundException goes away with the block it described. The summary on OnLocaleChanged is rewritten to match. HtmlFile gains a summary saying it can be null.

Two examples make the difference concrete. Suppose the descriptions hold entries for English and French, and the current locale name is one TryParse rejects. Today the constructor leaves HtmlFile null. With the new rule, HtmlFile becomes the French entry. If the locale then changes to such a name while English is showing, today the English text stays. Now it switches to French.

Second example: the descriptions hold only an English entry and the locale parses to some other language. Today the constructor throws KeyNotFoundException and the module is never created. With the change, construction succeeds and HtmlFile is null. The same locale arriving through LocaleChanged sets HtmlFile to null instead of throwing out of the handler.

Those are caller-visible differences. One exception disappears, an unparsed locale now yields French instead of null or stale text, and assigning HtmlDescriptions raises notifications for HtmlDescriptions and HtmlFile. Everything about mailing stays as it is: SendEmail, OnEnterPressed, SmtpHost and SmtpPort are untouched. The existing mail test builds its instance with GetUninitializedObject and never goes through the constructor or the new setter, so it is unaffected.

A test should pin down the full fallback order. A parsed language with its own entry gives that entry. A parsed language without one gives French. An unparsed name gives French. A dictionary without French gives null, and a null dictionary gives null, with no exception in any of these. It should also assert that assigning a new HtmlDescriptions immediately changes HtmlFile to the new dictionary's entry for the current locale.

@@ -1,10 +1,12 @@
 /*
  * Runs a contact form that sends a fixed message to a list of recipients, naming the address the
  * user typed. The constructor stores the body template, subject and comma-separated recipients,
- * picks the HTML text for the current locale with a French fallback, and wires EnterCommand to
+ * picks the HTML text for the current locale, falling back to French when the locale does not
+ * parse or has no entry and to null when French is missing too, and wires EnterCommand to
  * OnEnterPressed. OnEnterPressed checks the typed address, then SendEmail builds and sends the
  * message through the static SmtpHost and SmtpPort, which all instances share. The outcome lands
- * in ResultText. Locale changes refresh Name and HtmlFile.
+ * in ResultText. Locale changes refresh Name and HtmlFile, and assigning HtmlDescriptions
+ * refreshes HtmlFile.
  */
 namespace Bellabex.Modules.Dysplay.ProductSheet
 {
@@ -37,13 +39,31 @@
         /// </summary>
         public static int SmtpPort { get; set; } = 25;
 
+        /// <summary>
+        /// Html text for the current locale, or null when HtmlDescriptions has neither that
+        /// language nor French.
+        /// </summary>
         public string HtmlFile
         {
             get { return _htmlFile; }
             set { _htmlFile = value; OnPropertyChanged("HtmlFile"); }
         }
 
-        public Dictionary<ELanguage, string> HtmlDescriptions { get; set; }
+        private Dictionary<ELanguage, string> _htmlDescriptions;
+
+        /// <summary>
+        /// Html texts by language. Setting it picks HtmlFile again for the current locale.
+        /// </summary>
+        public Dictionary<ELanguage, string> HtmlDescriptions
+        {
+            get { return _htmlDescriptions; }
+            set
+            {
+                _htmlDescriptions = value;
+                OnPropertyChanged("HtmlDescriptions");
+                HtmlFile = SelectHtmlFile(ResourceManagerService.CurrentLocale.Name);
+            }
+        }
 
         public Dictionary<ELanguage, string> ProductNames { get; set; }
 
@@ -167,6 +187,7 @@
 
         public MailViewModel(Dictionary<ELanguage, string> htmlFeatures, string name, string mail, string objectMail, string addresses)
         {
+            // Assigning HtmlDescriptions also picks HtmlFile for the current locale.
             HtmlDescriptions = htmlFeatures;
             MailSubject = objectMail;
             MailBody = mail;
@@ -176,12 +197,6 @@
             // resource is not a StreamGeometry.
             Icon = Application.Current.FindResource(new ComponentResourceKey(typeof(MailView), "ContacMenutIcon")) as StreamGeometry;
 
-            ELanguage language;
-            // If the locale name does not parse, HtmlFile stays unset. A parsed language with no
-            // entry falls back to French, and a missing French entry throws KeyNotFoundException.
-            if (Dymbrary.Models.ELanguageExtensions.TryParse(ResourceManagerService.CurrentLocale.Name, out language))
-                HtmlFile = HtmlDescriptions.ContainsKey(language) ? HtmlDescriptions[language] : HtmlDescriptions[ELanguage.French];
-
             EnterCommand = new DelegateCommand(OnEnterPressed);
 
             ResourceManagerService.LocaleChanged += OnLocaleChanged;
@@ -201,15 +216,13 @@
 
         /// <summary>
         /// Repeats the constructor's language choice for the new locale, with the same French
-        /// fallback. HtmlDescriptions itself is not reloaded.
+        /// fallback, so a locale that does not parse no longer leaves the previous text in
+        /// HtmlFile. HtmlDescriptions itself is not reloaded.
         /// </summary>
         private void OnLocaleChanged(object s, LocaleChangedEventArgs e)
         {
             Name = Dysplay.Modules_Contact;
-
-            ELanguage language;
-            if (Dymbrary.Models.ELanguageExtensions.TryParse(e.NewLocale.Name, out language))
-                HtmlFile = HtmlDescriptions.ContainsKey(language) ? HtmlDescriptions[language] : HtmlDescriptions[ELanguage.French];
+            HtmlFile = SelectHtmlFile(e.NewLocale.Name);
         }
 
         #endregion
@@ -268,5 +281,24 @@
             }
             catch (Exception) { return false; }
         }
+
+        /// <summary>
+        /// Picks the html text for the given locale name. A locale that does not parse, or a
+        /// language with no entry, falls back to French. Without a French entry, or without any
+        /// descriptions, the result is null instead of an exception.
+        /// </summary>
+        private string SelectHtmlFile(string localeName)
+        {
+            if (HtmlDescriptions == null)
+                return null;
+
+            ELanguage language;
+            string html;
+            if (Dymbrary.Models.ELanguageExtensions.TryParse(localeName, out language)
+                && HtmlDescriptions.TryGetValue(language, out html))
+                return html;
+
+            return HtmlDescriptions.TryGetValue(ELanguage.French, out html) ? html : null;
+        }
     }
 }
